The child-view tests follow a request made without a connection only halfway. A time request made while the channel is offline is checked as held back and re-sent once after reconnecting. A program request made offline is never tested that way. The child page is only ever read while offline, so nobody checks that it stops calling a request pending once the connection is back. That includes the request sent through the page's own "more time" endpoint. The tests should follow each offline path through reconnection, so a request that stays pending or is sent twice gets caught.

KinderVerbindungImWaechter already holds most of the pieces for this. For time requests it covers both directions. `waechter2` goes offline through `kanal2.Offline = true` and `MehrZeitBitten` is called. The test checks that the request appears as vorgemerkt in Uebersicht and Bereich and that `kanal2.Anfragen` is empty. Then the channel comes back, two Ticks run, and the test checks that exactly one request with that Id reached the channel and that it is no longer vorgemerkt. Program requests only appear through `w3` and `vk3`. There the FakeChannel stays reachable and "pending" comes only from the relay map `vk3.Uebermittelt`. So nothing tests that a program request made while the channel itself is offline is held back and later delivered once.

The page side is weaker still. The `seite` block over `w3` first sets `vk3.Stand` to not connected and marks `unterwegs` as not delivered. It then reads `/status` once and checks `verbunden false`, `letzterKontakt 14:05` and `anfrageVorgemerkt true`. The page is never read after the state turns healthy. If the page cached the state of its first response, or if the JSON mapping always emitted `vorgemerkt: true` once the flag was ever set, this test would not notice. The `seite4` block has the same gap. It POSTs to `/mehr-zeit` while `kanal4.Offline` is true and checks that the answer says `vorgemerkt`, and the test stops there. It never checks that a request entered through the page is delivered after reconnection, or that the page then stops reporting it as pending.

I want to close these three gaps as one purpose: every offline request path in this test gets followed through reconnection. The program request gets its own offline scenario modelled on `waechter2`. The `w3` page is read a second time after its connection and delivery flags are healthy. The `waechter4` scenario continues after the POST with a reconnection and another status read.

For the program request I build a fresh Waechter through `Neu(1, true, null, null)` rather than reusing `waechter2`. `waechter2` already has an open time request, and `Bereich().Anfragen[0]` is pinned to it by the check just above. Adding a program request there would make the scenarios depend on each other's order. On the new Waechter I set `Programme` to the same one-entry list with `steam.exe` in state `Gesperrt` that `w3` uses. I Tick once, set `kanal5.Offline = true` and Tick again so the Waechter sees the offline state, just as `waechter2` does. Then I call `ProgrammBitten("steam.exe")`. No game is started, because a program request does not depend on played time.

The detail that matters is one more Tick after the request. The existing comment on `ProgrammBitten` says the request is only handed to the channel on the next Tick, so the plain "vorgemerkt before the next Tick" state is already tested on `w3`. The new case needs that Tick to happen while offline, so that the check really shows the Waechter holding the request back and not just not having reached the hand-over yet. The check reads the entry of Art `programm` in Bereich and requires `Vorgemerkt`. It also requires that `kanal5.Anfragen` contains no request with that Id. After `kanal5.Offline = false` and two Ticks, the count with that Id must be exactly 1 and the entry must no longer be vorgemerkt. The two Ticks are deliberate, as with `waechter2`. A single Tick would let a Waechter that re-sends on every Tick pass.

For the second read of the `w3` page I set `vk3.Stand` to connected with a last contact at 15:01, and set `vk3.Uebermittelt[unterwegs.Id]` back to true. The page is not restarted. Earlier in the same method, the check after `vk3.Uebermittelt[unterwegs.Id] = true; vk3.Stand = ...` already shows that Uebersicht computes "not pending" at query time. So the page should give the same answer on the next GET. The program request on `w3` was marked delivered before the page started and stays that way. After the reset, no request in `anfragen` should carry a true `vorgemerkt`.

I chose 15:01 instead of the 15:02 used earlier. `system3` starts at 15:00 and `Lauf` runs it for 90 seconds, so 15:01 stays at or before the fake clock as long as `Lauf` moves the wall time. By the same-day rule stated in the comments above, it renders as the bare time "15:01".

For `waechter4` the continuation mirrors `waechter2`. I set `kanal4.Offline = false`, Tick twice, and read `/status` from `seite4`. Before the POST, `kanal4` only ever went offline, and the POST is the only request in that scenario. So `kanal4.Anfragen.Count == 1` is exact: zero would mean the page's request was lost, two would mean it was sent twice. On the page I check `anfrageVorgemerkt` false and that `anfragen` has exactly one element, so the request is still listed and has not disappeared. I do not check `anfrageOffen` in the JSON. The camelCase rule makes that name likely, but nothing in this test reads it yet, so I use only fields that are already read here.

Two new places read `/status`. I add a small private helper, `KindStatusLesen`, that takes the HttpClient and the page, parses the response and returns `RootElement.Clone()`. The clone matters because a JsonElement is only valid while its JsonDocument is alive. Without it the helper would return an element from a disposed document. The existing inline reads, one wrapped in an explicit `using (...)` block and one in KinderAktivitaetImWaechter, stay as they are. Rewriting them would change working checks for no gain, and the task does not ask for that. The helper takes `WaechterSperrseite`, the type `StartenAsync` returns here, and calls only `KindUrl()`, just as the existing code does.

A concrete example for the `w3` page. Under the present lines the only response checked has `verbindung.verbunden` false, `letzterKontakt` "14:05" and `anfrageVorgemerkt` true, and a page that froze on that response would pass. With the new lines a second GET follows after `vk3.Stand = new KanalVerbindung(true, L("2026-11-04 15:01"))`. It must give `verbunden` true, `letzterKontakt` "15:01" and `anfrageVorgemerkt` false, so a frozen or one-way flag now fails.

For `waechter4`: today the test ends once the POST answer says `vorgemerkt: true`, whatever `kanal4.Anfragen` holds later. Now, after two Ticks online, `kanal4.Anfragen.Count` must be 1 and the page must report one request that is no longer pending.

Scoping needs some care. The earlier `out var vbg` lives inside the explicit `using (var dok ...)` block, so the new element and pattern variables outside it get distinct names (`vbgWieder`, `wieder`, `nachher`). The `out var vg` inside the lambda is local to that lambda, so I can reuse it. `system5` is never used, so it becomes a discard in the deconstruction.

`seite4` is disposed at the end of the method through `await using`. The extra Ticks and the GET run before that, which fits the file's note that each test awaits its pages before the next one starts. The top comment and the summaries name the covered behaviour, so I extend them to mention following requests through reconnection. Otherwise they would describe less than the test now checks. No existing check is removed or loosened, and nothing outside this partial class changes.

@@ -4,7 +4,9 @@
  * display objects. They move it forward with Tick and simulated time, then assert through Check
  * against Uebersicht and Bereich. Some cases also read the JSON served by a WaechterSperrseite
  * started on the loopback address. Several fake objects are changed between checks without another
- * Tick, so those checks rely on the Waechter reading channel state on each query.
+ * Tick, so those checks rely on the Waechter reading channel state on each query. Requests made
+ * without a connection (time, program, and through the page) are followed through reconnection:
+ * delivered exactly once, and no longer reported as pending by Uebersicht, Bereich or the page.
  */
 using System.Net.Http;
 using System.Text;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Das Kind-Bild im Waechter: Verbindungszeile aus dem Kanalzustand (+ Relay-Warteschlange),
-/// vorgemerkte Bitten ohne Verbindung, die Aktivitaet der Woche und das Gueltigkeitswort je Bitte
+/// vorgemerkte Bitten ohne Verbindung und ihr Nachreichen nach der Wiederverbindung, die
+/// Aktivitaet der Woche und das Gueltigkeitswort je Bitte
 /// (offen/abgelehnt -> nichts; genehmigt -> Extra-Zeit/Freigabe/Programm; vorbei -> abgelaufen;
 /// Schlafenszeit als Grenze).
 /// </summary>
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Die Verbindungszeile der Kinderansicht. Der Waechter liest den Kanalzustand —
-    /// testbar gegen einen fixen Zustand.
+    /// testbar gegen einen fixen Zustand. Vorgemerkte Bitten (Zeit, Programm, ueber die
+    /// Kind-Seite) werden bis nach der Wiederverbindung verfolgt.
     /// </summary>
     private static async Task KinderVerbindungImWaechter()
     {
@@ -171,6 +175,38 @@
             kanal2.Anfragen.Count(a => a.Id == bitte.Id) == 1
             && waechter2.Uebersicht() is { AnfrageOffen: true, AnfrageVorgemerkt: false }
             && waechter2.Bereich().Anfragen[0].Vorgemerkt == false);
+
+        // Programm-Bitte ohne Verbindung: wie die Zeit-Bitte vorgemerkt, erst nach der
+        // Wiederverbindung genau einmal an den Kanal.
+        var (_, kanal5, _, waechter5) = Neu(1, true, null, null);
+        // No game runs here: a program request does not depend on play time, only on the program
+        // list and on the channel being reachable at the Tick that hands it on.
+        waechter5.Programme = new ProgrammSperren(new ProgrammListe(
+            new List<ProgrammEintrag> { new("1", "c:/spiele/steam.exe", "steam.exe", ProgrammZustand.Gesperrt, null) },
+            null, null));
+        waechter5.Tick();
+        kanal5.Offline = true;
+        waechter5.Tick();
+        ScreenTimeRequest programmOffline = waechter5.ProgrammBitten("steam.exe").Anfrage;
+        // This Tick is the one that would hand the request to the channel. While offline the
+        // request must stay with the Waechter, so the check shows it held back, not merely not yet
+        // handed on.
+        waechter5.Tick();
+        string programmVorgemerktZiel = "Programm-Bitte offline: in der Liste vorgemerkt (Art 'programm'), "
+                                        + "nicht beim Kanal";
+        Check(programmVorgemerktZiel,
+            waechter5.Bereich().Anfragen.First(a => a.Art == "programm").Vorgemerkt
+            && kanal5.Anfragen.Count(a => a.Id == programmOffline.Id) == 0);
+
+        // Two Ticks again, so a Waechter that re-sends on every Tick shows up as a count of two.
+        kanal5.Offline = false;
+        waechter5.Tick();
+        waechter5.Tick();
+        string programmNachgereichtZiel = "Programm-Bitte nach Wiederverbindung: genau einmal nachgereicht, "
+                                          + "nicht mehr vorgemerkt";
+        Check(programmNachgereichtZiel,
+            kanal5.Anfragen.Count(a => a.Id == programmOffline.Id) == 1
+            && !waechter5.Bereich().Anfragen.First(a => a.Art == "programm").Vorgemerkt);
 
         // Das Relay-Feld: uebergeben aber noch nicht zugeordnet -> vorgemerkt; angekommen ->
         // nicht vorgemerkt.
@@ -240,6 +276,21 @@
                 && w.GetProperty("anfragen")[0].TryGetProperty("gueltig", out _));
         }
 
+        // ... und nach der Wiederverbindung dieselbe Seite ohne Neustart: verbunden, nichts mehr
+        // vorgemerkt. The program request was marked delivered before the page started and stays
+        // so; only the time request and the connection are set back to healthy here.
+        vk3.Stand = new KanalVerbindung(true, L("2026-11-04 15:01"));
+        vk3.Uebermittelt[unterwegs.Id] = true;
+        var wieder = await KindStatusLesen(http, seite);
+        string seiteWiederZiel = "kind/status nach Wiederverbindung: verbindung {verbunden true, letzterKontakt 15:01}, "
+                                 + "anfrageVorgemerkt false, keine anfragen[].vorgemerkt";
+        Check(seiteWiederZiel,
+            wieder.TryGetProperty("verbindung", out var vbgWieder) && vbgWieder.ValueKind == JsonValueKind.Object
+            && vbgWieder.GetProperty("verbunden").GetBoolean()
+            && vbgWieder.GetProperty("letzterKontakt").GetString() == "15:01"
+            && wieder.GetProperty("anfrageVorgemerkt").GetBoolean() == false
+            && !wieder.GetProperty("anfragen").EnumerateArray().Any(a => a.TryGetProperty("vorgemerkt", out var vg) && vg.GetBoolean()));
+
         // ... und die Zeit-Bitte ueber die Kind-Seite ohne Verbindung.
         var (system4, kanal4, _, waechter4) = Neu(1, true, null, null);
         // Same offline setup as for waechter2, but this time the request is made through the
@@ -265,6 +316,30 @@
         string vorgemerktAntwortZiel = "kind/mehr-zeit ohne Verbindung: Antwort sagt vorgemerkt "
                                        + "(die Seite schreibt nicht 'ist bei deinen Eltern')";
         Check(vorgemerktAntwortZiel, doc.RootElement.TryGetProperty("vorgemerkt", out var vm) && vm.GetBoolean());
+
+        // Nach der Wiederverbindung reicht der Waechter die ueber die Seite vorgemerkte Bitte genau
+        // einmal nach. kanal4 held no request before the POST, so the count is exact: zero means
+        // lost, two means sent twice. The page still lists the request, but no longer as pending.
+        kanal4.Offline = false;
+        waechter4.Tick();
+        waechter4.Tick();
+        var nachher = await KindStatusLesen(http, seite4);
+        string nachgereichtSeiteZiel = "kind/mehr-zeit nach Wiederverbindung: genau eine Anfrage beim Kanal, "
+                                       + "kind/status anfrageVorgemerkt false mit einer Anfrage";
+        Check(nachgereichtSeiteZiel,
+            kanal4.Anfragen.Count == 1
+            && nachher.GetProperty("anfrageVorgemerkt").GetBoolean() == false
+            && nachher.GetProperty("anfragen").GetArrayLength() == 1);
+    }
+
+    /// <summary>
+    /// Reads kind/status from a running page and returns a detached copy of the root element, so
+    /// the caller can still use it after the parsed document is disposed.
+    /// </summary>
+    private static async Task<JsonElement> KindStatusLesen(HttpClient http, WaechterSperrseite seite)
+    {
+        using var dok = JsonDocument.Parse(await http.GetStringAsync(seite.KindUrl() + "/status"));
+        return dok.RootElement.Clone();
     }
 
     /// <summary>Eine Freigabe fuer <see cref="Spiel"/> einspielen — derselbe Weg wie die
